The application class can say whether the app is in the foreground right now, but code that cares about the moment of change has to poll for it, and nothing records how long the app was away. Screens and services that want to refresh or pause work need both. Let other code be told each time the app as a whole moves between foreground and background, including how long the state just left lasted, and let code created later look up the latest such move. The first move in a process has no earlier duration to report. The existing foreground flag must keep behaving as it does.

Right now the two process lifecycle handlers do one thing each. OnAppBackgrounded sets IsAppInForeground to false and OnAppForegrounded sets it to true. The property has a public getter and a private setter, so any code can ask for the state, but nobody learns that it has just changed. The knowledge exists at exactly the right moment, in these two methods, and is then reduced to a boolean that says nothing about when it last flipped.

That leaves two gaps. A service that wants to stop polling a server when the app leaves the screen has to check the flag on a timer, or hook the process lifecycle a second time for itself. And a screen that wants to refresh only after a long absence cannot work it out from the flag at all, because by the time it reads true the moment of leaving is already lost. Both gaps belong to the class that receives the two lifecycle events, so I want to close them here and not in each consumer.

The natural shape is a static event next to the static property. IsAppInForeground is already static, so consumers reach it without holding the application instance, and an event reached in the same way fits what they do today. Its argument carries the new state and the time spent in the state just left. I make that duration symmetric: on return it is the time away, and on leaving it is the length of the visit. One timestamp then serves both directions, and no branch is needed to tell them apart.

An event alone misses one group of consumers. A screen created while the app is coming back may subscribe only after the notification has gone out, and it would then have to wait for the next move. For that case I also keep the latest argument object in a static property. Since the object is immutable and is published as a single reference, a reader on another thread gets a state and a duration that belong together. Separate static fields for the two values could be read half updated.

The choice of clock matters more than it seems. DateTime.UtcNow can jump when the user or the network corrects the time, which could even give a negative absence. A Stopwatch rests on a monotonic clock that stops on Android while the device is in deep sleep, so an hour with the phone in a pocket could come out as a few minutes. SystemClock.ElapsedRealtime counts through sleep and ignores wall clock changes, and those are the two properties a background duration needs.

The first move needs its own answer. When the process starts and the first activity appears, there has been no measured background period. The process may also have been started with no activity at all, for instance to handle a push message, and have run for a while before the user opens the app. Reporting the time since process start would look like an absence that the user never had, and reporting zero would look like an instant return. A null duration says plainly that there is nothing to report, and a lifted comparison such as duration greater than a limit is then simply false.

Take a concrete sequence, with realtime values in milliseconds. The first start event arrives at 120000, the stop event at 500000 and the next start event at 2300000. Under the present lines the flag reads true, then false, then true, and that is all anyone can find out. Under the new lines the first move is announced as foreground with a null duration, the second as background with 6 minutes 20 seconds, and the third as foreground with 30 minutes. The flag takes the same three values as before.

A second case is a process that never shows an activity. Neither handler runs, so the flag keeps its default of false today and keeps it afterwards. The latest move stays null, which lets a consumer distinguish an app that has left the screen from one that has not been on it yet. The boolean alone cannot express that difference.

Order inside the shared method is deliberate. The timestamp, the flag and the latest move are all stored before the event is raised. A subscriber that looks at IsAppInForeground from inside its handler therefore sees the same state as its argument, and if a subscriber throws, the class itself is still in a consistent state for the next move. I do not catch such exceptions. A fault in a subscriber should surface, and swallowing it here would hide errors from the code that owns them. The handlers run synchronously inside the lifecycle callback, so the documentation asks for them to be short.

Both exported handlers keep their names, signatures and attributes, since the lifecycle library finds them through those. Only their bodies change, to a call into the shared method with false or true. I considered assigning the flag in each handler and raising the event from there, but that would repeat the timestamp handling and the ordering rule twice, and the two copies would be free to drift apart.

There are two limits worth writing down. The process lifecycle owner sends its stop event with a short delay after the last activity stops, so that a rotation does not count as leaving. The measured absence is therefore shorter than the real one by that small delay, which is irrelevant for decisions made in minutes. The other limit is that a static event keeps its subscribers alive. An activity that subscribes and never unsubscribes would leak, so the documentation on the event says that short-lived subscribers have to detach.

For existing callers nothing has to move. One test starts the application by the GandalfApplication type and another takes the assembly from it, and both depend only on a type whose name and namespace stay as they are. Code that reads IsAppInForeground gets the same values as before. The argument type is new and sits beside the application class in the same namespace, because it has no meaning apart from it.

A test should drive the two handlers in turn and pin down a few things: that each call raises the event exactly once, that the first argument has a null duration, that later ones have a duration that is not negative, that the flag already matches the argument inside the handler, and that the latest move is the same object the handler received. Because the state is static, such a test has to allow for moves made earlier in the same process, and the null case is probably best checked in a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Process-wide Android application object that initializes platform singletons, logging, culture,
  * MAUI and MvvmCross in OnCreate. It then registers itself and an app-state callback for activity
- * lifecycle events and observes process lifecycle to track IsAppInForeground. The activity
+ * lifecycle events and observes process lifecycle to track IsAppInForeground and to announce
+ * every move of the app between foreground and background. The activity
  * callbacks reset startup when MainActivity is destroyed, and on every resume they may redirect a
  * stale live-support screen to the splash screen, send ADL data and notify the ROS notification
  * helper.
@@ -31,6 +32,26 @@
     {
         public static bool IsAppInForeground { get; private set; }
 
+        /// <summary>
+        /// The latest move of the app between foreground and background, or null while this
+        /// process has not made one yet. Meant for code that is created too late to receive
+        /// <see cref="AppForegroundChanged"/> for that move.
+        /// </summary>
+        public static AppForegroundChangedEventArgs LastForegroundChange { get; private set; }
+
+        /// <summary>
+        /// Raised each time the app as a whole moves between foreground and background, after
+        /// <see cref="IsAppInForeground"/> and <see cref="LastForegroundChange"/> are updated.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the lifecycle callback and should be short. The event
+        /// is static, so subscribers that live shorter than the process have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<AppForegroundChangedEventArgs> AppForegroundChanged;
+
+        // SystemClock.ElapsedRealtime of the latest move in milliseconds, null before the first.
+        private static long? _lastForegroundChangeAt;
+
         private ILogger _logger;
 
         /// <summary>
@@ -75,13 +96,13 @@
         [Export, Lifecycle.Event.OnStop]
         public void OnAppBackgrounded()
         {
-            IsAppInForeground = false;
+            ChangeForegroundState(false);
         }
 
         [Export, Lifecycle.Event.OnStart]
         public void OnAppForegrounded()
         {
-            IsAppInForeground = true;
+            ChangeForegroundState(true);
         }
 
 
@@ -133,6 +154,29 @@
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        void ChangeForegroundState(bool isInForeground)
+        {
+            // ElapsedRealtime keeps counting while the device sleeps and ignores changes of the
+            // wall clock, so it stays correct over long periods in the background.
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+
+            // Nothing is measured before the first move, so that one reports no duration.
+            TimeSpan? previousStateDuration = null;
+            if (_lastForegroundChangeAt.HasValue)
+            {
+                previousStateDuration = TimeSpan.FromMilliseconds(now - _lastForegroundChangeAt.Value);
+            }
+
+            var change = new AppForegroundChangedEventArgs(isInForeground, previousStateDuration);
+
+            // All state is stored before the event is raised, so handlers never see old values.
+            _lastForegroundChangeAt = now;
+            IsAppInForeground = isInForeground;
+            LastForegroundChange = change;
+
+            AppForegroundChanged?.Invoke(this, change);
         }
 
         void StartSplashScreen()
@@ -144,4 +188,28 @@
             StartActivity(intent);
         }
     }
+
+    /// <summary>
+    /// Describes one move of the app as a whole between foreground and background.
+    /// </summary>
+    public sealed class AppForegroundChangedEventArgs : EventArgs
+    {
+        public AppForegroundChangedEventArgs(bool isInForeground, TimeSpan? previousStateDuration)
+        {
+            IsInForeground = isInForeground;
+            PreviousStateDuration = previousStateDuration;
+        }
+
+        /// <summary>
+        /// True if the app has come to the foreground, false if it has gone to the background.
+        /// </summary>
+        public bool IsInForeground { get; }
+
+        /// <summary>
+        /// Time spent in the state that was just left: the time away when the app comes to the
+        /// foreground, the length of the visit when it goes to the background. Null for the first
+        /// move in a process.
+        /// </summary>
+        public TimeSpan? PreviousStateDuration { get; }
+    }
 }
